Typing something that is not a number into the old or new length or decimals of a change-type rule silently clears that setting. A slip such as "1O" over an old length of 10 makes the rule apply to every length instead of one. Negative numbers like -5 are stored as if they were real lengths. An entry that cannot be used should leave the rule's current value for that setting as it was. Blank text, and -1 itself, must still mean "not set", and valid numbers must be taken as they are today.

The trouble sits in PropertiesToObject, which copies the text of the property collection back into the rule's fields. For each of the four numeric settings it first tests for blank text and stores -1, which is right, since blank is how a user says the setting does not matter. Anything else goes to int.Parse, and a bare catch stores -1 when that throws. So an entry that makes no sense ends up exactly the same as an entry deliberately left empty.

For the new values that is merely surprising: the existing comment says "abc" for NewLength leaves the length unchanged when the rule is applied, so a wanted change is quietly lost. For the old values it is worse, because there -1 is a wildcard. Suppose a rule has an oldLength of 10 and the user types "1O", with a letter O. int.Parse throws, the catch stores -1, and a rule meant for one length now accepts all of them. Nothing in this path tells the user that the rule has widened.

The second gap is in the successful branch. int.Parse is happy with "-5", and the present lines store -5 as it comes; the comment even says that negative numbers are stored as parsed. But -1 is the only value that stands for "not set", so -5 is neither the marker nor a meaningful length or number of decimals. It probably travels on as though it were a real one.

I want an unusable entry to keep what the rule already holds. The method has a precedent for this: its comment says that when the matching text is neither known label, matching keeps its previous value. Treating the numbers the same way makes the whole method consistent, and it is the least harmful outcome, because a slip of the finger then changes nothing about which attributes the rule touches.

I considered letting the parse exception escape, so that the user hears about the mistake. The present lines deliberately swallow it, though, and the code that calls this method probably does not expect it to throw, so that would trade a quiet error for a possible crash in the editor. Turning every negative into -1 would also be simple, but for an old length it would bring back the same widening that I am trying to stop.

All four settings need the same decision, so I put it in one small private method that takes the text and the current value and returns the value to store. Writing the extra range test into four separate try blocks would work too, but it invites one of them to drift. I keep the blank test where it is in each branch, because blank has its own meaning and should not be mixed up with bad input. The parsing stays a try around int.Parse with a bare catch, as the method does it now.

Taking the earlier rule with oldLength 10: "1O" gives -1 under the present lines and 10 under the new ones. With newLength at 12, typing "-5" gives -5 today and 12 afterwards. Typing "20" gives 20 both before and after, and clearing the text gives -1 both before and after.

The lower bound needs some care. The test has to be number >= -1 and not number >= 0, because someone may well type -1 to mean "not set", and today that works. Zero stays valid, which matters for decimals. A number too large for an int, such as 99999999999, makes int.Parse throw as well, so it also falls back to the current value. One limit remains: if the setting is already -1, a bad entry leaves it at -1, so a rule that never had an old length still matches any length. There is no better earlier value to return to in that case.

The comment above PropertiesToObject states both of the old behaviours, so it has to be rewritten with them. Nothing else about the rule's surface moves: the method keeps its signature, and a warning fix that builds one of these rules and sets OldType and NewType through the properties is untouched by how text is read here. What still has to be checked is whether the editor refreshes its display afterwards; if it does not, the rejected text may stay on screen while the rule holds the earlier number.

A test should fill the collection from a rule with all four numbers set, overwrite one entry at a time, and call PropertiesToObject. For each setting it should pin down that "abc", "-5" and an oversized number keep the earlier value, that blank text and "-1" give -1, and that "0" and an ordinary number are stored. Covering all four matters, since passing the wrong field as the current value is the likeliest mistake here.

@@ -319,8 +319,24 @@
 		}
 
 		/// <summary>
-		/// Blank or unparsable text becomes -1, so entering "abc" for NewLength leaves the length
-		/// unchanged when the rule is applied. Negative numbers are stored as parsed. If the
+		/// Returns the number in text, or current when text is not a whole number or is below -1.
+		/// </summary>
+		private static int ParseLengthOrDecimals(string text, int current)
+		{
+			try
+			{
+				int number = int.Parse(text);
+				return number >= -1 ? number : current;
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Blank text becomes -1. Text that is not a usable number keeps the value the rule already
+		/// has: -1 in an old value matches everything, so a typing slip would widen the rule. If the
 		/// matching text is neither label, matching keeps its previous value.
 		/// </summary>
 		public override void PropertiesToObject()
@@ -330,59 +346,23 @@
 			if(oldLengthStr.Trim().Equals(""))
 				oldLength = -1;
 			else
-			{
-				try
-				{
-					oldLength = int.Parse(oldLengthStr);
-				}
-				catch
-				{
-					oldLength = -1;
-				}
-			}
+				oldLength = ParseLengthOrDecimals(oldLengthStr, oldLength);
 			string oldDecimalsStr = properties.GetProperty("OldDecimals").Value.ToString();
 			if(oldDecimalsStr.Trim().Equals(""))
 				oldDecimals = -1;
 			else
-			{
-				try
-				{
-					oldDecimals = int.Parse(oldDecimalsStr);
-				}
-				catch
-				{
-					oldDecimals = -1;
-				}
-			}
+				oldDecimals = ParseLengthOrDecimals(oldDecimalsStr, oldDecimals);
 			newType = properties.GetProperty("NewType").Value.ToString();
 			string newLengthStr = properties.GetProperty("NewLength").Value.ToString();
 			if(newLengthStr.Trim().Equals(""))
 				newLength = -1;
 			else
-			{
-				try
-				{
-					newLength = int.Parse(newLengthStr);
-				}
-				catch
-				{
-					newLength = -1;
-				}
-			}
+				newLength = ParseLengthOrDecimals(newLengthStr, newLength);
 			string newDecimalsStr = properties.GetProperty("NewDecimals").Value.ToString();
 			if(newDecimalsStr.Trim().Equals(""))
 				newDecimals = -1;
 			else
-			{
-				try
-				{
-					newDecimals = int.Parse(newDecimalsStr);
-				}
-				catch
-				{
-					newDecimals = -1;
-				}
-			}
+				newDecimals = ParseLengthOrDecimals(newDecimalsStr, newDecimals);
 			tableName = properties.GetProperty("TableName").Value.ToString();
 			objName = properties.GetProperty("AttributeName").Value.ToString();
 			string temp = properties.GetProperty("Matching").Value.ToString();
